The stock list header on the production stock page ignores its background colour and title style when those resources are defined per platform or per device idiom. `GridHeaderColor` declared as an `OnPlatform` or `OnIdiom` value leaves the header with the default background, and `LabelMediumBoldStyle` declared that way leaves the titles unstyled, with no error to explain it. XAML accepts such resources without trouble, so the header should honour them too and use the value meant for the running device. Plain colours and styles must keep working, and a missing or unsuitable resource must still fall back quietly.

The header is built in code, so it has to fetch its own resources. It asks `GetResource` for `GridHeaderColor` and tests the result with `is Color`, then asks for `LabelMediumBoldStyle` and casts the result with `as Style`. Both checks accept only an object whose runtime type is exactly what the header wants. `GetResource` returns `object`, so whatever sits in the dictionary reaches those checks in the form in which it is stored.

That is where per-device resources get lost. An entry declared in XAML as `OnPlatform` with a `Color` type argument is stored as an `OnPlatform<Color>` instance, not as a `Color`. When XAML consumes it through a static resource reference, the framework applies the implicit conversion that `OnPlatform<T>` defines, and the right value comes out. A C# type test never runs user-defined conversions, so here the same entry simply fails the test. The fallback intended for missing or unsuitable resources then hides the problem: no exception, just an unstyled header.

Take `GridHeaderColor` as an `OnPlatform<Color>` whose Android value is #336699, on an Android device. Under the present lines `is Color headerColor` is false, the assignment is skipped and `BackgroundColor` stays at its default. Under the new lines the entry matches the `OnPlatform<T>` case with `T` as `Color`, the conversion yields #336699 and the header is painted with it. Likewise, `LabelMediumBoldStyle` held as an `OnIdiom<Style>` gives null from `as Style` today, so the titles lose the style; afterwards a phone gets the phone style and a tablet the tablet one.

I want the unwrapping in one typed helper, `TryResolveResource<T>`, which both lookups use. Repeating the three type tests for the colour and again for the style would invite them to drift apart. I also leave `GetResource` itself returning the raw entry. It does not know which type its caller wants, and without that it cannot tell which closed `OnPlatform<T>` to look for short of reflection. Its name and signature stay as they are too, since the class is partial and another part probably could call it.

Replacing the lookups with `SetDynamicResource` is tempting, because the framework would then do the conversion. It would, however, make the styling depend on the header being attached to an element tree. I know that the program calls `CreateContent` directly on the template from `CreateStockHeaderTemplate`, and a header obtained that way would carry no colour or style until it had a parent. Resolving the values while the header is being built keeps them set at once, as they are now.

The plain case comes first in the helper, so a stored `Color` or `Style` is returned unchanged and gives the same header as before. An entry of any other type, or null from `GetResource`, lands in the default branch: the helper returns false and the output is `default(T)`. For the background that means the assignment is skipped, and for the style it means a null `labelStyle`, which is what the `as` cast gives in that situation today.

An `OnPlatform` entry with no value for the running platform deserves a thought. The framework's conversion then gives the entry's own default if it has one, and otherwise normally the default of the type. For a colour that is the default colour, so the header keeps its default background; for a style it is null, which the labels already tolerate. The helper still returns true there, because the entry was found and understood, and neither use suffers from that. I see no reason to continue to another dictionary, because an entry that exists but is silent about a platform is still the author's choice.

A test should place an `OnPlatform<Color>` and an `OnIdiom<Style>` in the page's resources, create the header content, and check the grid's background and the style on the labels. It should also pin down the plain `Color` and `Style` entries, and one entry of an unrelated type such as a string, which must leave the defaults in place without throwing. The platform and idiom will probably need faking through the framework's test services, which still has to be checked for this project.

@@ -27,9 +27,9 @@
                     Padding = new Thickness(5, 0, 5, 10),
                 };
 
-                // A missing or non-Color resource leaves the default background rather than
-                // throwing.
-                if (this.GetResource("GridHeaderColor") is Color headerColor)
+                // The colour may be a plain Color or one chosen per platform or idiom. A missing
+                // resource or one of another type leaves the default background rather than throwing.
+                if (this.TryResolveResource("GridHeaderColor", out Color headerColor))
                 {
                     headerGrid.BackgroundColor = headerColor;
                 }
@@ -45,9 +45,9 @@
                     headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
 
-                // If the style is missing or not a Style, the labels get a null style and fall
-                // back to default text appearance.
-                var labelStyle = this.GetResource("LabelMediumBoldStyle") as Style;
+                // The style may be chosen per platform or idiom as well. If it is missing or of
+                // another type, the labels get a null style and fall back to default text appearance.
+                this.TryResolveResource("LabelMediumBoldStyle", out Style labelStyle);
 
                 for (int column = 0; column < titles.Length; column++)
                 {
@@ -66,7 +66,36 @@
         }
 
         /// <summary>
-        /// Looks up a resource on the page first and then on the application.
+        /// Looks up a resource and reads it as the given type. An OnPlatform or OnIdiom entry gives
+        /// the value for the running device. Returns false if the entry is missing or unsuitable.
+        /// </summary>
+        private bool TryResolveResource<T>(string key, out T value)
+        {
+            switch (this.GetResource(key))
+            {
+                case T plainValue:
+                    value = plainValue;
+                    return true;
+
+                // A type test does not run implicit conversions the way XAML does, so the wrappers
+                // are matched by name and converted by the assignment.
+                case OnPlatform<T> platformValue:
+                    value = platformValue;
+                    return true;
+
+                case OnIdiom<T> idiomValue:
+                    value = idiomValue;
+                    return true;
+
+                default:
+                    value = default(T);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource on the page first and then on the application. The entry is returned
+        /// as stored, so an OnPlatform or OnIdiom is not unwrapped here.
         /// </summary>
         private object GetResource(string key)
         {
@@ -81,7 +110,7 @@
                 return value;
             }
 
-            // Callers treat null as "not found" and skip the styling.
+            // TryResolveResource reports null as "not found", and the header skips the styling.
             return null;
         }
     }
